Reported shifts are always drawn in green, so a view with no interest in reporting still shows that distinction and can confuse its readers. Let such a view ask for reported shifts to look like their unreported counterparts, while existing views keep today's icons.

The converter turns a workshift state into an icon, and the header states the rule for reported variants: they reuse the glyph of their base state in green, so color alone separates Ongoing from OngoingReported, and likewise for Ended and Approved. That rule is fixed. The only instance field is the debug tag, so whoever creates the converter has no say in whether reporting is visible. A view that only cares about where a shift stands gets the green icons anyway.

I add a boolean property, ShowReported, which is true by default. When it is false, the state is replaced by its base state right after the cast, before the first comparison with Planned. This keeps the choice of glyph in one place: the later tests simply see Ongoing, Ended or Approved. Choosing a color inside each reported case would spread the same condition over three places. Convert also receives a binding parameter, but that is an untyped object which I would have to interpret, whereas a property is checked by the compiler and can be set where the converter is created.

With the present lines, OngoingReported gives the Ongoing glyph in green. With ShowReported left alone it still does, because the new block is skipped. With ShowReported set to false, OngoingReported becomes Ongoing and gets exactly the icon that Ongoing gets. Planned matches none of the three replacements, so it passes through unchanged under either setting. The two existing bindings on State create the converter without setting anything, so they keep the green icons.

The cast stays first, so a value of another type still throws there whatever the setting. The header has to mention the option, since its claim about color now holds only by default. A test should pin down that each of the three reported states matches its base state when the property is false, that they stay green when it is untouched, and that a state such as Conflict is unaffected by it.

@@ -2,7 +2,8 @@
  * Maps a workshift state to an icon image source for binding. Each state picks one glyph, and the
  * reported variants reuse the glyph of their base state drawn in green, so color alone separates
  * Ongoing from OngoingReported, Ended from EndedReported and Approved from ApprovedReported. A
- * null value and any state not tested below fall back to the same default glyph.
+ * null value and any state not tested below fall back to the same default glyph. With ShowReported
+ * set to false, the reported variants are drawn exactly like their base state instead.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
     internal class WorkshiftStateToIconConverter : IValueConverter
     {
         private readonly string DEBUG_TAG = nameof(WorkshiftStateToIconConverter);
+
+        /// <summary>
+        /// Whether reported states are set apart from their base state by color, true by default
+        /// </summary>
+        public bool ShowReported { get; set; } = true;
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,6 +38,22 @@
             // Unboxes directly, so a value that is not a WorkshiftState throws here rather than
             // falling back to the default glyph.
             var state = (WorkshiftState)value;
+
+            if (!ShowReported)
+            {
+                if (state == WorkshiftState.OngoingReported)
+                {
+                    state = WorkshiftState.Ongoing;
+                }
+                else if (state == WorkshiftState.EndedReported)
+                {
+                    state = WorkshiftState.Ended;
+                }
+                else if (state == WorkshiftState.ApprovedReported)
+                {
+                    state = WorkshiftState.Approved;
+                }
+            }
 
             if (state == WorkshiftState.Planned)
             {
